The CoS operand value documents its number as a 3-bit field, yet offers no link to the VLAN tag those bits come from. Anyone holding a 16-bit tag control value has to do the bit arithmetic by hand, and a wrong shift gives a byte that is stored without complaint. Let callers build the operand value from a tag, ask whether a tag carries the same CoS, and write the CoS into a tag with its other bits kept. Writing should refuse a CoS that does not fit three bits. Values above 7 must still be stored and packed as today.

The class holds one number, Cos, and its documentation says in two places that the number is three bits wide. The type is a plain byte, though, and that remark in the comments is the only trace of the narrower width. Nothing in the code says where those three bits sit in a real frame, so the knowledge a user of this operand needs most is left for every caller to supply.

In an 802.1Q tag the control information is a 16-bit word. The top three bits are the priority, the next bit is the drop eligible indicator, and the low twelve are the VLAN identifier. Somebody who wants a rule for the traffic in a captured frame starts with that word, while the constructor wants only the priority, already shifted down. The gap is small, but it is easy to get wrong.

Take the tag 0xB064. Its priority is 5, the drop eligible bit is set and the identifier is 100. A caller who shifts by twelve rather than thirteen gets 11 and passes it to the constructor, which assigns it to Cos without looking at its size. Pack then writes the whole stored byte, so 11 goes out as the operand. With the new factory the same tag is shifted by thirteen in one place and gives 5, whatever the state of the drop eligible bit.

The tempting alternative is to enforce the width where the value enters, by throwing or masking in Cos. I do not want that. Cos is assigned by more than hand-written callers: the descriptor for this structure sets it on its parent, and the base class creates an empty instance of this type and has it unpack its fields from a reader. Unpacking probably goes through the same property, so a strict setter could turn a message that is readable today into a failure, and masking would silently turn 11 into 3. Either one changes what existing users get.

So the change is purely additive. Cos keeps taking any byte, the constructor keeps passing its argument on, and Pack keeps writing the byte as stored. What I add is a public MaxCos of 7, a static FromTagControl, and two instance methods, MatchesTagControl and ApplyToTagControl. The shift and the mask stay private, because callers should not need them once the conversions exist, and the mask is derived from MaxCos and the shift so the three cannot drift apart.

FromTagControl belongs beside the constructor and is static rather than another constructor overload. An overload taking a ushort next to one taking a byte would be a trap: a ushort variable holding a plain CoS of 5 would quietly pick the tag version and yield 0. A named factory makes the caller say which kind of number is in hand. Its result always fits, since a 16-bit value shifted right by thirteen lies between 0 and 7, so no check is needed there.

MatchesTagControl compares the top three bits of the tag with Cos. For a stored 5, the tags 0xA064 and 0xB064 both match, because they differ only in the drop eligible bit, and 0x6064 does not, because its priority is 3. A stored 11 matches no tag at all. I return false there rather than throw: the question is whether the tag carries this CoS, and for a number no tag can carry the honest answer is no. The method judges only the value, so what a rule does with the outcome remains the caller's concern, and so does picking the right tag from a frame that has several.

ApplyToTagControl goes the other way and is useful for producing a frame that a rule ought to hit. It clears the three priority bits, puts Cos there and leaves the lower thirteen untouched. With Cos at 3, the tag 0xB064 becomes 0x7064: the identifier is still 100 and the drop eligible bit is still set.

Here a stored value above MaxCos cannot be treated as harmlessly as in the comparison. Shifting 11 left by thirteen gives 0x16000, and the cast back to ushort would drop the top bit and leave 0x6000, a tag with priority 3 that nobody asked for. That is precisely the silent mistake I want to get rid of, so the method throws before computing anything. I use MessageFrameworkOperationException, which the class already throws when someone tries an operation its fixed operand does not allow, so callers meet no new exception type.

The arithmetic needs a little care with C# promotion. The shifts and masks work on int, so the complement of the mask has all its upper bits set, but combining it with a promoted ushort leaves only the low thirteen bits. After the range check the shifted Cos is at most 0xE000, so the combined result always fits sixteen bits and the final cast loses nothing, in a checked context too.

The comments need to follow. The documentation of the constructor parameter and of Cos should state the usable range and say plainly that larger bytes are kept as they are, otherwise the presence of MaxCos would suggest a check that does not exist. The summary at the top should mention the tag conversions and that they leave the packed layout alone, since the packed form is still the operand byte followed by the Cos byte.

A test should pin the factory at the edges: 0x0000 and 0x1FFF both give 0, while 0xE000 and 0xFFFF both give 7. It should check that applying a CoS of 0 to 0xFFFF yields 0x1FFF and that applying 7 to 0x0000 yields 0xE000, which proves the other bits survive in both directions. A round trip through ApplyToTagControl and FromTagControl for every value from 0 to 7 covers the middle. Finally, an instance built with 8 should still report 8 and pack that byte, match no tag, and throw when applied to one.

@@ -2,6 +2,8 @@
  * Implements the operand value for Vlan0Cos, which carries one Cos byte after the operand byte.
  * The Operand override locks the operand, and Cos raises change notifications. Pack,
  * GetSpecificByteLength and UnpackClassifiedFields all cover the same two bytes in the same order.
+ * FromTagControl, MatchesTagControl and ApplyToTagControl relate Cos to the 16-bit control
+ * information of a VLAN tag. They have no influence on the packed form.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
     public class OltRuleFieldOperandValueVlan0Cos : OltRuleFieldOperandValue,
                                 System.IEquatable<OltRuleFieldOperandValueVlan0Cos>
     {
+        /// <summary>
+        /// Largest CoS that fits the three bits reserved for it in a VLAN tag.
+        /// </summary>
+        public const byte MaxCos = 7;
+        // The CoS occupies the top three bits of the tag control information. Below it are the
+        // drop eligible bit and the twelve bits of the VLAN identifier.
+        private const int CosShift = 13;
+        private const int CosMask = MaxCos << CosShift;
         private byte cos;
         public OltRuleFieldOperandValueVlan0Cos()
             : base()
@@ -32,7 +42,7 @@
         /// Constructor which initializes all properties.
         /// </summary>
         /// <param name="cos">
-        /// CoS(3bits).
+        /// CoS(3bits). Values above <see cref="MaxCos"/> are stored unchanged.
         /// </param>
         public OltRuleFieldOperandValueVlan0Cos(byte cos)
             : this()
@@ -42,7 +52,21 @@
             this.Cos = cos;
         }
         /// <summary>
-        /// CoS(3bits).
+        /// Creates an operand value that holds the CoS of the given VLAN tag.
+        /// </summary>
+        /// <param name="tagControl">
+        /// Tag control information of the VLAN tag, in host byte order.
+        /// </param>
+        /// <returns>
+        /// A new operand value whose Cos lies between 0 and <see cref="MaxCos"/>.
+        /// </returns>
+        public static OltRuleFieldOperandValueVlan0Cos FromTagControl(ushort tagControl)
+        {
+            return new OltRuleFieldOperandValueVlan0Cos((byte)(tagControl >> CosShift));
+        }
+        /// <summary>
+        /// CoS(3bits). Values above <see cref="MaxCos"/> are stored and packed unchanged, but no
+        /// VLAN tag can carry them.
         /// </summary>
         public byte Cos
         {
@@ -87,6 +111,20 @@
                 return false;
             return Equals((OltRuleFieldOperandValueVlan0Cos)other);
         }
+        /// <summary>
+        /// Tells whether the given VLAN tag carries the same CoS as this operand value.
+        /// </summary>
+        /// <param name="tagControl">
+        /// Tag control information of the VLAN tag, in host byte order.
+        /// </param>
+        /// <returns>
+        /// True if the CoS is the same. Always false if Cos is above <see cref="MaxCos"/>.
+        /// </returns>
+        public bool MatchesTagControl(ushort tagControl)
+        {
+            // The drop eligible bit and the VLAN identifier are shifted out and play no part.
+            return (tagControl >> CosShift) == this.Cos;
+        }
 
         public override void Pack(BinaryWriter writer)
         {
@@ -94,6 +132,27 @@
             // Cos follows the operand byte written by the base, and the whole stored byte is
             // written.
             writer.Write((byte)this.Cos);
+        }
+        /// <summary>
+        /// Puts Cos into the given VLAN tag and keeps all other bits of the tag.
+        /// </summary>
+        /// <param name="tagControl">
+        /// Tag control information of the VLAN tag, in host byte order.
+        /// </param>
+        /// <returns>
+        /// The tag control information with its CoS replaced.
+        /// </returns>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// Cos is above <see cref="MaxCos"/>.
+        /// </exception>
+        public ushort ApplyToTagControl(ushort tagControl)
+        {
+            // A larger value would lose its upper bits and end up as a different CoS.
+            if (this.Cos > MaxCos)
+            {
+                throw new MessageFrameworkOperationException("Cos does not fit the three bits of a VLAN tag");
+            }
+            return (ushort)((tagControl & ~CosMask) | (this.Cos << CosShift));
         }
         
         public OltRuleFieldOperandValueVlan0Cos CloneSpecific()
